The test helpers that decode the DPoP proof give poor failures. If a proof has the wrong number of segments, the test fails with a bare index error. Padded or non-URL-safe segments are decoded without complaint. A signature in the wrong encoding fails only as "Assert.True() Failure". Failures should say what is wrong with the proof, and JWS encoding rules should be enforced rather than glossed over.

`FromBase64Url` maps `-` and `_` back to `+` and `/`, pads to a multiple of four and hands the result to `Convert.FromBase64String`. This hides two kinds of problem. A segment that already carries padding, such as "AQ==", has length 4, gets no extra `=`, and decodes to a single byte. A proof that wrongly pads its segments therefore passes, even though JWS and JWK require unpadded base64url. A segment whose length leaves remainder 1, such as "abcde", gets three `=` and becomes "abcde===". The converter then throws its generic FormatException, which names neither the segment nor the reason. `Part` indexes `jwt.Split('.')` directly. A malformed token like "a.b" read at index 2 gives an IndexOutOfRangeException with no hint that the proof lacked a segment.

In the test body, the signature is decoded inline and passed straight to `VerifyData`. The comment above it already names the most likely mistake: DER instead of IEEE P1363. Yet that mistake surfaces only as a false result and the default "Assert.True() Failure" text. A P1363 ES256 signature is exactly 64 bytes, r and s of 32 each. Checking that length first separates a wrong encoding from a wrong key or wrong signing input. Likewise, if the jwk coordinates are not 32 bytes, `ECDsa.Create` fails with an opaque cryptographic error.

I keep this inside the test helpers rather than adding a separate negative test. The helpers decode every segment and coordinate this file reads, so they are the one choke point. `FromBase64Url` will reject any character outside letters, digits, `-` and `_`, naming the character and the input. It will also reject remainder-1 lengths, naming the length. `Part` will assert exactly three segments and report the count and the token. Both throw or assert with text, which xUnit shows verbatim. The padding arithmetic and its comment stay as they are, since valid input still goes through them. I extend the comment to cover the new rejection.

For the signature, I pull the coordinates and signature into locals and assert their lengths with messages that give the actual sizes. I attach a message to the existing verification assertion stating what was verified against what. No check is loosened. The `htm`, `htu`, `iat`, `ath`, `jti` and header assertions are untouched, and verification still uses SHA-256 and the fixed-field format. The unpadded-alphabet rule does tighten the test: a signer that pads `x`, `y` or a segment now fails where it passed before. That is the intended sharpening. A correct signer is unaffected, and so is "AQ" (length 2, padded to "AQ==", decoding to one byte).

For the character test I use `char.IsLetterOrDigit(c) && c < 128`, so the helper does not depend on a newer runtime API.

@@ -12,11 +12,25 @@
         // Converts base64url to standard base64, then pads to a multiple of 4. For length 43, (4 -
         // 43 % 4) % 4 = 1 '=' is added. The outer % 4 keeps a length-44 input unpadded instead of
         // adding 4.
+        // JWS segments and JWK members are unpadded base64url, so '=', '+' or '/' in the input is a
+        // fault of the producer and is reported here instead of being decoded silently.
+        foreach (var c in value)
+        {
+            if (!(char.IsLetterOrDigit(c) && c < 128) && c != '-' && c != '_')
+                throw new FormatException($"'{value}' is not unpadded base64url: unexpected character '{c}'.");
+        }
+        if (value.Length % 4 == 1)
+            throw new FormatException($"'{value}' is not base64url: a length of {value.Length} cannot encode whole bytes.");
         var text = value.Replace('-', '+').Replace('_', '/');
         return Convert.FromBase64String(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '='));
     }
 
-    private static JsonElement Part(string jwt, int index) => JsonDocument.Parse(FromBase64Url(jwt.Split('.')[index])).RootElement;
+    private static JsonElement Part(string jwt, int index)
+    {
+        var parts = jwt.Split('.');
+        Assert.True(parts.Length == 3, $"Expected a compact JWS with 3 dot-separated segments but got {parts.Length}: '{jwt}'.");
+        return JsonDocument.Parse(FromBase64Url(parts[index])).RootElement;
+    }
 
     [Fact]
     public void ProofCarriesKeyCallAndTokenHashAndVerifies()
@@ -40,17 +54,23 @@
         // ath is the base64url SHA-256 of the access token's ASCII bytes.
         Assert.Equal(DpopSigner.Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes("tok.en-1"))), payload.GetProperty("ath").GetString());
 
+        var x = FromBase64Url(jwk.GetProperty("x").GetString()!);
+        var y = FromBase64Url(jwk.GetProperty("y").GetString()!);
+        Assert.True(x.Length == 32 && y.Length == 32, $"P-256 jwk coordinates must be 32 bytes each, got x={x.Length} y={y.Length}.");
         using var verifier = ECDsa.Create(new ECParameters
         {
             Curve = ECCurve.NamedCurves.nistP256,
-            Q = new ECPoint { X = FromBase64Url(jwk.GetProperty("x").GetString()!), Y = FromBase64Url(jwk.GetProperty("y").GetString()!) },
+            Q = new ECPoint { X = x, Y = y },
         });
         // The signature is the part after the last dot. The signed input is "header.payload".
         var dot = proof.LastIndexOf('.');
+        var signature = FromBase64Url(proof[(dot + 1)..]);
         // ES256 in JWS uses raw r||s (IEEE P1363), not DER, so the format must be given
-        // explicitly.
-        Assert.True(verifier.VerifyData(Encoding.ASCII.GetBytes(proof[..dot]), FromBase64Url(proof[(dot + 1)..]),
-            HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        // explicitly. A DER signature is longer and of variable length.
+        Assert.True(signature.Length == 64, $"ES256 signature must be 64 bytes of raw r||s, got {signature.Length}.");
+        Assert.True(verifier.VerifyData(Encoding.ASCII.GetBytes(proof[..dot]), signature,
+            HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation),
+            "Signature does not verify over \"header.payload\" with the jwk from the header.");
 
         // Sem token não há ath, e cada prova tem o seu jti.
         var bare = Part(signer.CreateProof("GET", "https://portal.example/v1/conta", now), 1);
